The ordered set has no way to be told how items compare. It always uses the default equality of the item type, so a caller cannot, for example, keep identifiers that should match regardless of case. Its own lookups also mix two notions of equality: membership goes through the hash set, but finding and removing positions in the list uses the list's default equality. That works today only because the two happen to agree. The set should accept an equality comparer when it is built, and every operation should honour that comparer consistently.

The class keeps two structures in step: a `List<T>` called `items` for order and a `HashSet<T>` called `set` for fast membership. The set is created inline with the parameterless `HashSet<T>` constructor, so it always uses the default equality of `T`. Neither constructor accepts a comparer, so the class cannot be built any other way.

The gap becomes clear once I ask what it would take to support a comparer. Several members already say they follow `set.Comparer`. The indexer setter compares old and new values with it, and `IntersectWith`, `ExceptWith` and `SymmetricExceptWith` build their helper sets with it. Other members pass the item straight to the list. `Remove` calls `this.items.Remove(item)` and `IndexOf` calls `this.items.IndexOf(item)`. Both of those use `EqualityComparer<T>.Default` whatever the set uses. Today the two agree because the set's comparer is the default one. Give the set a case-insensitive comparer and they no longer agree.

Here is an example. Build the set with `StringComparer.OrdinalIgnoreCase` and add "Alpha" and "beta", then call `Remove("ALPHA")`. The hash set finds and drops "Alpha" and returns true. Then `items.Remove("ALPHA")` finds nothing with default equality. The list keeps "Alpha", `Count` still reports 2, and the two structures have drifted apart. `IndexOf("ALPHA")` fails in a similar way. `set.Contains` says yes, `items.IndexOf` returns -1, and the caller is told the item is absent even though `Contains` says it is present. So comparer support has to do two things: it has to exist, and the list-side lookups have to move onto the set's comparer.

For construction I follow the shape of `HashSet<T>` itself. One constructor takes an `IEqualityComparer<T>`, and one takes a collection plus a comparer. The existing parameterless and collection constructors chain to them with a null comparer, and `HashSet<T>` treats null as the default comparer. The `set` field loses its inline initializer and is assigned in the comparer constructor, so every path goes through one place. The parameterless constructor has to cast its null to `IEqualityComparer<T>`, because a bare null would be ambiguous between the two single-argument overloads. Existing callers pass nothing, or an `IEnumerable<T>` such as a `source` sequence. They bind exactly as before, because a value typed as a sequence does not convert to a comparer. I also expose the comparer as a read-only `Comparer` property, as `HashSet<T>` does. Code that receives one of these sets can then build matching helper sets.

For the list lookups I add one private helper that scans `items` and tests each entry with `set.Comparer.Equals`. It returns the first matching index or -1. I considered `items.FindIndex` with a lambda, but a plain loop over the comparer is just as clear and keeps the comparison in one named place. A dictionary from item to index would make `IndexOf` constant time. However, `Rotate`, `Insert`, `RemoveAt` and the bulk removals would all need to renumber it. That is a much larger change with a different purpose, and the current `IndexOf` is already linear, so a linear scan costs nothing new.

`Remove` keeps its shape. The hash set still decides whether the item was present and returns false early if not. When it was present, the list removal becomes `RemoveAt` at the index the helper finds. The helper cannot return -1 here, because the set held an equal item and the list holds the same items. `IndexOf` keeps its cheap `set.Contains` guard, which answers -1 for absent items without scanning, and then calls the helper instead of `items.IndexOf`.

The indexer setter needs one more thought. It currently skips the set update when the comparer calls `old` and `value` equal, but it still writes `value` into the list. With a case-insensitive comparer, writing "BETA" over "beta" leaves the list holding "BETA" and the set holding "beta". Lookups still work, but the comment promising that both structures change together no longer holds, and the set's stored instance would be stale. I restructure the setter so the throw happens only when the values differ under the comparer and `value` is already present elsewhere. In every other case it removes `old` from the set and adds `value`, then writes the list. For default equality on equal values, this swaps one equal instance for another inside the hash set. No public member can observe that, and the exception, its message and parameter name stay exactly as they are. An out-of-range index still throws from `this.items[index]` before anything is touched, as it does now.

The bulk operations need nothing. `IntersectWith` and `ExceptWith` already build `keep` and `drop` with `this.set.Comparer`, and their `RemoveAll` predicates call `Contains` on those sets. They therefore follow whatever comparer the instance was built with. `SymmetricExceptWith` goes through `Remove` and `Add`, so it picks up the corrected `Remove` automatically. `UnionWith` goes through `Add`, and `Add` asks the hash set first. With a case-insensitive comparer, the first spelling added therefore stays, and later equal spellings are ignored. This matches the class comment that adding an item already present does nothing.

Once equal-but-different instances are possible, callers will want to know which spelling was kept. I add a public `TryGetValue` that looks the item up through `IndexOf` and hands back the stored entry from `items`. For an absent item it returns false with `default(T)`. I avoid `HashSet<T>.TryGetValue` because I am not certain every framework this builds against has it. Going through the list also guarantees the answer is the instance the list holds, which the indexer fix now keeps identical to the set's.

The class summary gains a sentence saying that items are told apart by the comparer given at construction, or by default equality when none is given. The indexer summary changes from "already at another index" to "the comparer matches at another index". The comment on the fields, which says both structures change together, becomes fully true again after the setter change.

Edge cases: a null comparer means default equality, as it does for `HashSet<T>`. A null collection still fails in `UnionWith` when it enumerates, exactly as the collection constructor does today. `Contains`, `Count`, `CopyTo`, enumeration and the subset and superset queries already delegate to the list or to the comparer-aware set, so they need no change. `RemoveAt` removes `items[index]` from the set, which is the stored instance itself. That works under any comparer.

For existing callers nothing changes. They build with no comparer or from a sequence, add endpoints or identifier strings, check `Count`, rotate, remove and ask `IndexOf`. Under default equality the helper finds the same first index that `List<T>.IndexOf` found, and `Remove` drops the same element.

The tests should pin the comparer behaviour directly. With `StringComparer.OrdinalIgnoreCase`, building from "a", "B", "A", "b" should give two items, "a" then "B". `IndexOf("b")` should be 1. `Remove("A")` should return true and leave `Count` at 1 with "B" alone. `TryGetValue("b", out x)` should give "B". Setting index 0 to "b" should not throw, and afterwards `TryGetValue` should report "b". Setting an index to a value that differs only in case from another entry should throw `ArgumentException`. The existing rotate-and-remove test, which expects `IndexOf("c")` to be 1 after `Rotate(2)` and removing "d", should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A set that keeps its items in the order they were added. Adding an item already present
-    /// does nothing and leaves it where it was.
+    /// does nothing and leaves it where it was. Items are told apart by the comparer given at
+    /// construction, or by the default equality of <typeparamref name="T"/> when none is given.
     /// </summary>
     internal class HashSetList<T> : ISetList<T>
     {
@@ -15,27 +16,49 @@
         /// The items in order; the set holds the same items for lookups. Both change together.
         /// </summary>
         private readonly List<T> items = new List<T>();
-        private readonly HashSet<T> set = new HashSet<T>();
+        private readonly HashSet<T> set;
 
         public HashSetList()
-        {
+            : this((IEqualityComparer<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Items are told apart by <paramref name="comparer"/>, or by the default equality of
+        /// <typeparamref name="T"/> when it is null.
+        /// </summary>
+        public HashSetList(IEqualityComparer<T> comparer)
+        {
+            this.set = new HashSet<T>(comparer);
         }
 
         /// <summary>
         /// Keeps the first of each repeated item, in the order of <paramref name="collection"/>.
         /// </summary>
         public HashSetList(IEnumerable<T> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the first of each item repeated under <paramref name="comparer"/>, in the order
+        /// of <paramref name="collection"/>.
+        /// </summary>
+        public HashSetList(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             UnionWith(collection);
         }
 
+        public IEqualityComparer<T> Comparer => this.set.Comparer;
+
         public int Count => this.items.Count;
 
         bool ICollection<T>.IsReadOnly => false;
 
         /// <summary>
-        /// Setting an item that is already at another index throws, as the set would hold it
-        /// twice.
+        /// Setting an item that the comparer matches at another index throws, as the set would
+        /// hold it twice.
         /// </summary>
         public T this[int index]
         {
@@ -43,17 +66,15 @@
             set
             {
                 T old = this.items[index];
-                if (!this.set.Comparer.Equals(old, value))
+                if (!this.set.Comparer.Equals(old, value) && this.set.Contains(value))
                 {
-                    if (this.set.Contains(value))
-                    {
-                        throw new ArgumentException("The item is already in the set.", nameof(value));
-                    }
-
-                    this.set.Remove(old);
-                    this.set.Add(value);
+                    throw new ArgumentException("The item is already in the set.", nameof(value));
                 }
 
+                // Swap the stored instance even when the comparer calls the two equal, so the
+                // set and the list hold the same object.
+                this.set.Remove(old);
+                this.set.Add(value);
                 this.items[index] = value;
             }
         }
@@ -101,7 +122,7 @@
                 return false;
             }
 
-            this.items.Remove(item);
+            this.items.RemoveAt(FindIndex(item));
             return true;
         }
 
@@ -119,7 +140,24 @@
 
         public bool Contains(T item) => this.set.Contains(item);
 
-        public int IndexOf(T item) => this.set.Contains(item) ? this.items.IndexOf(item) : -1;
+        /// <summary>
+        /// Gives the stored item that the comparer matches with <paramref name="equalValue"/>,
+        /// which may be a different instance from it.
+        /// </summary>
+        public bool TryGetValue(T equalValue, out T actualValue)
+        {
+            int index = IndexOf(equalValue);
+            if (index < 0)
+            {
+                actualValue = default(T);
+                return false;
+            }
+
+            actualValue = this.items[index];
+            return true;
+        }
+
+        public int IndexOf(T item) => this.set.Contains(item) ? FindIndex(item) : -1;
 
         public void CopyTo(T[] array, int arrayIndex) => this.items.CopyTo(array, arrayIndex);
 
@@ -178,5 +216,23 @@
         public bool Overlaps(IEnumerable<T> other) => this.set.Overlaps(other);
 
         public bool SetEquals(IEnumerable<T> other) => this.set.SetEquals(other);
+
+        /// <summary>
+        /// Finds <paramref name="item"/> in the list by the set's comparer, which the list's own
+        /// lookups would ignore. Returns -1 when no item matches.
+        /// </summary>
+        private int FindIndex(T item)
+        {
+            IEqualityComparer<T> comparer = this.set.Comparer;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (comparer.Equals(this.items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
